When a knife lands, the plate shows no reaction. The landing code already asks for a plate vibration, but that step does nothing, so a hit feels flat and is easy to miss on a slowly turning plate.

Give the plate a short, small recoil away from the knife that just struck it, settling back exactly where it was. Quick successive hits must not make the plate drift. The recoil must not influence where knives land or how the next one is aimed, and the plate must not be left off-centre when an attempt ends or a level starts.

The landing path in CheckCollisionForPlate calls RemoveFromFlyingArray and then PlateItemVibrate, and then returns true. PlateItemVibrate has an empty body, so the call has no effect at all. The hook sits in the right place, on the single spot where a landing is confirmed, and what is missing is the motion itself. I want to fill it in without disturbing the throwing rules around it.

The plate is not just decoration. Knives are given it as a target, landings are judged against it, and landed knives probably sit beneath it in the hierarchy so that they turn with it. If I simply shake its transform, a knife that arrives during the shake could be judged against a displaced plate, or be attached a few units away from where it belongs. The main design question is therefore when the plate is allowed to be away from its resting place, more than how the shake looks.

FixedUpdate gives a clean answer. It runs DoMoveFlyingKnife, MovePlateByFrame and OnLateUpdate in order, and that is where this class moves knives and checks landings. I put the plate back at rest before those three calls and apply the displacement after them. The step's logic always sees the plate where it would be with no recoil, and the displaced position is what gets drawn between steps.

A coroutine or an Update-driven shake would be the more usual shape, but either would move the plate on its own schedule, interleaved with the fixed step, and I would still need a way to undo it before each check. Keeping a remaining-time counter and advancing it from FixedUpdate makes the order explicit, and it also means the shake stops advancing whenever mIsPlaying is false, as the rest of the step does.

For the shape I use one sine wave that fades linearly over 0.16 seconds, scaled by 10 units. The plate first moves away from the knife, then swings back slightly past its resting place, then stops. The fade factor reaches zero at the end, so there is no visible snap when the counter runs out, and the final step writes the resting position outright so no rounding remains.

Concrete values help here. Take a plate resting at local (0, 100, 0) struck from directly below, with a fixed step of 0.02 seconds. Under the present lines its position after the landing is (0, 100, 0) on every step. Under the new lines the landing step itself ends with 0.14 seconds remaining, an eighth of the way through, which gives 0.875 times sin(45 degrees), about 0.62, so y is about 106.2. The second step gives 0.75, so y is 107.5. The fourth step is back at 100, the sixth is at 97.5, and after about eight steps it is at 100 for good.

Now take a second landing three steps after the first, when the plate has been drawn at about 104.4. At the start of that step it is put back to 100, the landing is judged there, and PlateItemVibrate records 100 as the resting place again before restarting the counter. Had I recorded the position without settling first, it would have stored 104.4, and each quick hit would have walked the plate a little further off. That is the drift the request rules out, and settling at the top of the step removes it.

I record the resting place at the moment of each hit instead of once at level start. A level may be set up while the canvas is still being laid out, and a local position captured then could go stale if the parent is resized afterwards. At the hit the plate is known to be at rest and the layout is long finished, so the value is simply the current one.

The direction comes from the landed knife. I convert its world position into the space of the plate's parent, subtract it from the plate's local position, flatten z and normalise. Working in the parent's space matters because the plate rotates: a direction held in the plate's own space would turn with it. If the two points coincide, which depends on how the knife places its pivot when it moves to the plate, the difference is zero, and I fall back to straight up so that a hit still shows something.

There are two ways an attempt stops in the middle of a shake. On a time-out, FixedUpdate clears mIsPlaying and returns before the movement calls, so without care the plate would stay frozen wherever the previous step had drawn it, behind whatever page opens next. The same is true in CrashOnKnife, which also clears mIsPlaying. Both now cancel the recoil and put the plate back. This also matters for a revive, which presumably carries on with the same plate and aims a new knife at it.

LevelInit needs the same cancel, placed beside the lines that reset the plate's rotation and played time. After the last knife of a level the counter has just been started, and a restart should not depend on how long any other animation takes. Cancelling when nothing is running is harmless: the position is only written when time remains, so the first level start never touches a resting place that has not been recorded yet.

The tap handler is the one entry point outside the fixed step that I think deserves attention. OnScreenClicked broadcasts continueFly, and a knife reacting to it may well read the plate's position to work out its path; that handler still has to be checked. Settling the plate just before the broadcast costs nothing and makes the answer irrelevant. The recoil is not cancelled there, so the next step displaces the plate again, and at most one drawn frame shows it at rest.

One effect remains that I accept. Physics callbacks run after FixedUpdate, so landed knives that carry colliders are displaced along with the plate during that phase, by less than 8 units. The first and larger swing is away from the knife that struck, and the return swing past the centre stays under 3 units. That is small, but the distance and duration are named constants, so they are easy to reduce if near misses start to feel unfair on a real device.

A test should pin down the resting guarantees more than the exact curve. After a landing and enough steps, the plate's local position should equal its earlier value. Two landings a few steps apart should leave it at that same value, and a knife that lands in mid-shake should be attached at the same offset as one landing on a still plate. A time-out, a knife crash and a level start in mid-shake should each leave the plate at rest. One check that the first step moves the plate away from the knife covers the sign of the direction.

@@ -81,6 +81,29 @@
     /// Timestamp of the previous landing, or of the start of play.
     /// </summary>
     private double mLastLandingTime;
+    /// <summary>
+    /// Seconds the plate's recoil lasts after a knife lands.
+    /// </summary>
+    private const float VIBRATE_DURATION = 0.16f;
+    /// <summary>
+    /// Scale of the recoil in the local units of the plate's parent; the fade keeps the real
+    /// displacement below it.
+    /// </summary>
+    private const float VIBRATE_DISTANCE = 10f;
+    /// <summary>
+    /// Seconds left of the running recoil; 0 means the plate is at rest.
+    /// </summary>
+    private float mVibrateRemain = 0;
+    /// <summary>
+    /// Unit direction of the first swing, away from the landed knife, in the space of the plate's
+    /// parent so that it does not turn with the plate.
+    /// </summary>
+    private Vector3 mVibrateDir = Vector3.up;
+    /// <summary>
+    /// Local position the plate returns to; recorded at each landing and valid only while
+    /// mVibrateRemain is above 0.
+    /// </summary>
+    private Vector3 mPlateRestPos;
 
     private void Awake()
     {
@@ -301,14 +324,21 @@
         if(mPlayedTime > mLevelDuration)
         {
             mIsPlaying = false;
+            StopPlateVibrate();
             OnKnifeCollisionFinished();
             return;
         }
+
+        // Knives move, land and are aimed against the plate at rest; the recoil is put on top only
+        // after all of that, so it changes what is drawn and not where a knife lands.
+        SettlePlate();
 
         DoMoveFlyingKnife();
         MovePlateByFrame();
 
         OnLateUpdate();
+
+        UpdatePlateVibrate();
     }
 
     private void OnLateUpdate()
@@ -471,6 +501,8 @@
     private void CrashOnKnife(KnifeItem script)
     {
         mIsPlaying = false;
+        // FixedUpdate no longer runs the recoil from here on, so the plate is put back now.
+        StopPlateVibrate();
         script.DoCollision();
 
         GameObject kh = UIUtils.GetChildByName(mLogicPanel, "spine_kh");
@@ -519,7 +551,7 @@
                 // Returns right after Remove, because continuing a foreach over a list changed
                 // inside it throws; at most one landing is handled per step.
                 RemoveFromFlyingArray(script);
-                PlateItemVibrate();
+                PlateItemVibrate(script);
                 return true;
             }
         }
@@ -532,9 +564,74 @@
 
     }
 
-    private void PlateItemVibrate()
-    {
-
+    /// <summary>
+    /// Starts the plate's recoil away from the knife that has just landed. A landing during an
+    /// earlier recoil restarts it; FixedUpdate has already settled the plate in this step, so the
+    /// recorded rest position never drifts.
+    /// </summary>
+    private void PlateItemVibrate(KnifeItem script)
+    {
+        Transform plate = mPlate.transform;
+        mPlateRestPos = plate.localPosition;
+
+        Vector3 knifePos = plate.parent.InverseTransformPoint(script.transform.position);
+        Vector3 push = mPlateRestPos - knifePos;
+        push.z = 0;
+        if (push == Vector3.zero)
+        {
+            // The knife sits exactly on the plate's centre, which gives no direction.
+            push = Vector3.up;
+        }
+
+        mVibrateDir = push.normalized;
+        mVibrateRemain = VIBRATE_DURATION;
+    }
+
+    /// <summary>
+    /// Advances the recoil by one step and displaces the plate: one full sine swing that fades to
+    /// nothing over VIBRATE_DURATION.
+    /// </summary>
+    private void UpdatePlateVibrate()
+    {
+        if (mVibrateRemain <= 0)
+        {
+            return;
+        }
+
+        mVibrateRemain -= Time.deltaTime;
+        if (mVibrateRemain <= 0)
+        {
+            mVibrateRemain = 0;
+            mPlate.transform.localPosition = mPlateRestPos;
+            return;
+        }
+
+        // With a 0.02 s step the first displacement is 0.875 * sin(45 degrees) * 10, about 6.2
+        // units away from the knife.
+        float passed = 1 - mVibrateRemain / VIBRATE_DURATION;
+        float swing = Mathf.Sin(passed * Mathf.PI * 2) * (1 - passed);
+        mPlate.transform.localPosition = mPlateRestPos + mVibrateDir * (VIBRATE_DISTANCE * swing);
+    }
+
+    /// <summary>
+    /// Puts the plate at its rest position without ending the recoil; the next
+    /// UpdatePlateVibrate displaces it again.
+    /// </summary>
+    private void SettlePlate()
+    {
+        if (mVibrateRemain > 0)
+        {
+            mPlate.transform.localPosition = mPlateRestPos;
+        }
+    }
+
+    /// <summary>
+    /// Ends the recoil and leaves the plate at rest; does nothing when no recoil is running.
+    /// </summary>
+    private void StopPlateVibrate()
+    {
+        SettlePlate();
+        mVibrateRemain = 0;
     }
 
     /// <summary>
@@ -555,6 +652,8 @@
         mPlate.SetActive(true);
         mPlayedTime = 0;
         mPlate.transform.rotation = Quaternion.Euler(0,0,0);
+        // The previous level's last landing may have left a recoil running.
+        StopPlateVibrate();
 
         mCurRemineKife = (int)mLevelDataCfg["knifeNum"];
 
@@ -758,6 +857,9 @@
         // A tap only broadcasts continueFly; the knives' own handlers decide what moves.
         if(mFlyingItemScripts.Count > 0)
         {
+            // Taps arrive between steps, when the plate may be displaced; a launched knife should
+            // find it at rest.
+            SettlePlate();
             EventKit.Broadcast("continueFly");
         }
     }
